Shadow Bloom should not use up the caster's buffs when it has nowhere to land. Today Shoot runs the readiness check, which also applies buffs, before it knows whether there is a valid spot within cast range. If there is none, the cast ends with 0 and no bloom appears, but the buffs have already been applied for nothing. An attempt without a valid spot should leave the readiness and buff step untouched and still return 0. Casts that do have a spot must keep their timing, shared cast data and returned global cooldown.

Shoot opens with CheckReadyAndApplybuffs(false), and everything else except the final return 0 sits inside that condition. Only once it has succeeded does the code call GetInstantCastPosition(spell_data.cast_range) and compare the result with Vector2.Zero. A zero vector means there is no valid spot, and the method leaves with 0. By its name, the first call does two jobs: it answers whether the spell can be cast, and it applies the buffs that go with a cast. The second job happens too early here, because the cast can still fail afterwards.

The cause is purely the order of two questions. Whether there is somewhere to put the bloom is a question that should cost nothing to ask. Whether the spell is ready comes bundled with a side effect. Asking the costly one first means a failed placement is discovered after the price is paid, and nothing on the early return gives anything back. The player gets no bloom and a return of 0, which looks like a cast that never began, even though part of it did.

I considered keeping the order and undoing the buffs on the failed path. That needs a reverse operation for whatever CheckReadyAndApplybuffs changes, and nothing in Shoot suggests one exists. It would also be fragile, since a buff that triggers something else when applied could not be cleanly reversed. Never starting the step is simpler and safer than trying to unwind it.

So the spot lookup moves in front, joined to the readiness check with a short-circuiting &&. When the lookup fails, the right-hand side is not evaluated at all, which is exactly the guarantee I want. Comparing against Vector2.Zero directly in Shoot would work too, but I prefer a small private helper, TryPickBloomSpot, that returns a bool and hands the position out. It keeps the odd meaning of the zero vector right beside the call that produces it, and the condition in Shoot then reads as two plain requirements in the order they must be met.

Take a ready spell whose lookup yields Vector2.Zero. At present CheckReadyAndApplybuffs(false) runs and returns true, the position compares equal to zero, and Shoot returns 0 with the buffs already applied. With the new order TryPickBloomSpot returns false, the readiness check is skipped, and control falls to the final return 0. The caller receives the same number, but the buffs are left alone.

Now take a ready spell whose lookup yields (120, 340). Both orders reach the same body with the same position, build the cast data, and end by returning GetCurrentGlobalCooldown(). The cast data must still be created after the buffs have been applied, since it probably records values they influence. It stays inside the condition for that reason, and I make its comment say so, because the ordering now matters more to anyone rearranging this method. The position becomes a local filled through an out argument, which the delegates can capture as before, and nothing assigns it again after that.

There is one shift in when work happens. An attempt on a spell that is not ready used to stop before any position lookup, and now it performs the lookup first and then returns 0 as before. I accept that, but it rests on GetInstantCastPosition being a pure query, which is probably so and still has to be checked. The same check should cover whether an applied buff can change spell_data.cast_range. If one can, the range used for the lookup would now be the one from before the buff. A bloom spot at exactly the world origin is still treated as no spot, because that is how the lookup signals failure, and this work does not try to alter that convention.

Nothing changes for the code that creates the spell. The two factory methods that build it only pass owner, setup and unique_id_override to the constructor, which keeps its signature. The helper is private, and Shoot keeps its name and return type. The header comment does need to change, since it describes Shoot as picking a position and scheduling bullets without saying where readiness fits in, and that order is now the point.

A test should pin down three cases. With no valid spot and a ready spell, Shoot returns 0 and the caster's buffs are the same before and after. With a valid spot and a spell that is not ready, it returns 0 and schedules nothing. With a valid spot and a ready spell, it returns the current global cooldown and the buffs are applied once, with the large, medium and small stages still due at 0.2, 1.5 and 3.0 seconds.

@@ -1,6 +1,8 @@
 /*
- * Implements a delayed ground spell. Shoot picks an instant-cast position within the spell's cast
- * range and uses a script to schedule three bullets at that spot: large at 0.2 seconds, medium at
+ * Implements a delayed ground spell. Shoot first looks for an instant-cast position within the
+ * spell's cast range and only then checks that the spell is ready and applies buffs, so an attempt
+ * with no valid spot uses up no buffs. A successful cast uses a script to schedule three bullets at
+ * that spot: large at 0.2 seconds, medium at
  * 1.5 and small at 3.0. All three share one SpellCastData built at cast time, and each joins the
  * bullets list when its step runs. Setup registers three particles drawn under objects.
  */
@@ -35,14 +37,13 @@
 
         public override float Shoot()
         {
-            if (CheckReadyAndApplybuffs(false))
+            Vector2 position;
+            // The order matters: CheckReadyAndApplybuffs also applies buffs, so it must only run
+            // once there is a valid spot for the bloom.
+            if (TryPickBloomSpot(out position) && CheckReadyAndApplybuffs(false))
             {
-                Vector2 position = GetInstantCastPosition(spell_data.cast_range);
-                // A zero vector from GetInstantCastPosition is treated as no valid spot and ends
-                // the cast with 0.
-                if (position == Vector2.Zero) { return 0; }
-                // The cast data is built once and captured by all three delegates, so every stage
-                // uses the same cast data object.
+                // The cast data is built once, after the buffs are applied, and captured by all
+                // three delegates, so every stage uses the same cast data object.
                 SpellCastData cast_data = this.CreateSpellCastData();
                 // The delegates capture the position, so later stages land on the first spot even
                 // if the owner moves.
@@ -75,7 +76,18 @@
                 // have run.
                 return GetCurrentGlobalCooldown();
             }
+            // Either there is no valid spot, in which case no buffs were applied, or the spell is
+            // not ready.
             return 0;
+        }
+
+        // Looks for a spot within cast range and returns false if there is none. This does not
+        // check whether the spell is ready.
+        private bool TryPickBloomSpot(out Vector2 position)
+        {
+            position = GetInstantCastPosition(spell_data.cast_range);
+            // A zero vector from GetInstantCastPosition is treated as no valid spot.
+            return position != Vector2.Zero;
         }
     }
 }
